The code that reacts to the From and To date pickers converts the same picker value several times. It also spells out the rule that the end date falls back to the start date in two places, and the steps run in a different order in each. Simplify it so each picker value is read once and the fallback rule is stated once. The resulting date ranges must stay exactly as they are today.

Two pieces of code keep reportOptionTwo, the start, and reportPeriodDate, the end, in step with the pickers. The end-date piece converts f_ipTo.DateTime.EditValue in the first comparison, again in the second, and a third time when it accepts the value. The start-date piece converts f_ipFrom.DateTime.EditValue twice. Both also contain the same pair of assignments that makes the range a single day: the end field and the To picker each take reportOptionTwo. One piece sets the field first and the other sets the picker first, so a reader has to stop and work out whether that difference means anything.

I want one local date per piece and one small private method for the fallback. Reading the value once makes it obvious that the comparisons and the final assignment all concern the same date. Sharing the fallback means the field and the picker cannot drift apart if one copy is changed later. I considered dropping the "unchanged" comparison on the end date and always taking the later of the two dates, which would be shorter. That would also write to the picker or the field when nothing has changed, and the comment above that code promises that nothing happens in that case, so the check stays.

A single method that takes both ends and writes both pickers is another option, but it does more than these two places need. The start piece has no reason to write the From picker back, because its value has just come from there. The shared method therefore takes no arguments and relies on reportOptionTwo already holding the right start. That makes the order in the start piece important: the new start has to be stored before the fallback runs, otherwise the end would move to the old start.

Take a range of day 10 to day 20 and enter day 5 as the end. Today day 20 differs from day 5 and day 10 is later than day 5, so the end field and the To picker both become day 10. With the new code dateEnd is day 5, both comparisons come out the same way, and the fallback sets both to day 10. Entering day 15 instead takes the else branch in both versions: the end field becomes day 15 and the picker is not written. Changing the start from day 1 to day 8 gives day 8 to day 8 before and after.

The only difference in sequence is in the start piece, where the end field is now set just before the To picker instead of just after it. Both still end with the same value. It would matter only to something that listens for the picker's value change and reads the field at that moment; probably nothing does, but that is worth checking. A test should pin down an end before the start, an end equal to the start, which is accepted as entered, an unchanged end, and a changed start that pulls the end along with it.

@@ -394,16 +394,16 @@
                 // Nothing happens when the end date is unchanged. An end earlier than the start is
                 // pulled back to the start; with a start of day 10, entering day 5 resets the end
                 // to day 10.
-                if (reportPeriodDate.CompareTo(Convert.ToDateTime(f_ipTo.DateTime.EditValue)) != 0)
-                {
-                    if (reportOptionTwo.CompareTo(Convert.ToDateTime(f_ipTo.DateTime.EditValue)) > 0)
-                    {
-                        reportPeriodDate = reportOptionTwo;
-                        f_ipTo.DateTime.EditValue = reportOptionTwo;
+                DateTime dateEnd = Convert.ToDateTime(f_ipTo.DateTime.EditValue);
+                if (reportPeriodDate.CompareTo(dateEnd) != 0)
+                {
+                    if (reportOptionTwo.CompareTo(dateEnd) > 0)
+                    {
+                        ResetRangeEndToStart();
                     }
                     else
                     {
-                        reportPeriodDate = Convert.ToDateTime(f_ipTo.DateTime.EditValue);
+                        reportPeriodDate = dateEnd;
                     }
                 }
             }
@@ -416,13 +416,24 @@
                 // A new start date also moves the end to that same day, so the range becomes one
                 // day until the end is changed. Example: changing the start from day 1 to day 8
                 // gives a range of day 8 to day 8.
-                if (reportOptionTwo.CompareTo(Convert.ToDateTime(f_ipFrom.DateTime.EditValue)) != 0)
-                {
-                    reportOptionTwo = Convert.ToDateTime(f_ipFrom.DateTime.EditValue);
-                    f_ipTo.DateTime.EditValue = reportOptionTwo;
-                    reportPeriodDate = reportOptionTwo;
-                }
-            }
+                DateTime dateStart = Convert.ToDateTime(f_ipFrom.DateTime.EditValue);
+                if (reportOptionTwo.CompareTo(dateStart) != 0)
+                {
+                    // The start is stored first, because the end is then copied from it.
+                    reportOptionTwo = dateStart;
+                    ResetRangeEndToStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the range a single day: the end of the range and the To picker both take the
+        /// current start, reportOptionTwo.
+        /// </summary>
+        private void ResetRangeEndToStart()
+        {
+            reportPeriodDate = reportOptionTwo;
+            f_ipTo.DateTime.EditValue = reportOptionTwo;
         }
 
         public virtual void AddExpression()
